The toolbar search box only reacts to Enter, so someone who wants to drop a query has to select and delete the text by hand. Let forms opt in to having Escape empty the box while the user is typing. Forms that don't opt in must behave as before.

The only key the control acts on is in OnKeyUp, which checks for Keys.Enter and raises SearchClicked with the current text. Nothing there responds to Escape, so abandoning a query means deleting it by hand. For a search field, Escape is the key most people would try first.

The obvious spot would be another branch in OnKeyUp, but I don't trust it here. Escape is a dialog key, and a ToolStrip normally answers it on key down by handing focus back to whatever had it before. By the time the key comes up, this box would probably no longer be the one receiving it. Overriding ProcessDialogKey lets the item take the key first, and returning true stops the strip or a form's cancel button from acting on the same press. I put this behind a ClearOnEscape property that is false by default, because existing forms, such as the course and personnel views that use this box, may rely on Escape doing what it does now. A DefaultValue attribute keeps designer code free of a redundant assignment.

With "safety" in the box, pressing Escape today never meets the Enter condition, so the control does nothing to the text. With the option on, the text becomes an empty string and the key is consumed. A second Escape finds a length of zero and goes to the base method, so the user can still leave the box or close a dialog. With the option off, every key goes straight to the base method. Shift+Escape does too, since keyData carries the modifiers and the comparison is exact.

Clearing does not raise SearchClicked. That event stays tied to Enter, so a host that filters only on it keeps its results until the user presses Enter on the empty box. A test should pin down four cases: option off, option on with text, option on with an empty box, and no SearchClicked on clearing. Since the override is protected, the test probably needs a small subclass or a real key press on a hosted strip.

@@ -51,6 +51,13 @@
         }
 
         /// <summary>
+        /// Whether pressing Escape clears the text in the box. Off by default.
+        /// </summary>
+        /// <doc-id>100007.8</doc-id>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ClearOnEscape { get; set; }
+
+        /// <summary>
         /// Shows default text in the box (through " updateSearchBox") if there is nothing in the box and if it is not in focus.
         /// </summary>
         /// <doc-id>100007.4</doc-id>
@@ -83,6 +90,21 @@
         }
 
         /// <summary>
+        /// Clears the box on Escape if "ClearOnEscape" is set and there is text to clear.
+        /// Otherwise the key keeps its usual meaning (e.g. leaving the tool strip).
+        /// </summary>
+        /// <doc-id>100007.9</doc-id>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.ClearOnEscape && (keyData == Keys.Escape) && (this.Text.Length > 0))
+            {
+                this.Text = string.Empty;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// If the text in the box is equal to the text of "compareText", it changes the forecolor to "foreColor" ("Black" for the foreground is set).
         /// After determining if the text is equal, the text is replaced with what is in the parameter of "searchText" (Default Text for when the focus is lost, String.Empty for when the box is in focus).
         /// </summary>
